When an automation rule's conditions can't be evaluated, the rule is passed over and the only trace is a warning in the server log. The person who owns the rule sees nothing: no run appears, the trigger counter stands still, and a broken rule looks just like one that hasn't matched yet. Make the problem show up in the rule's run history, with a message saying its action was not carried out and its conditions need checking. A busy event must not flood the history: about once a day per rule is enough. Healthy rules must keep queuing as they do now.

The loop in CollectAsync calls ConditionEvaluator.Matches inside a per-rule try. When that throws, the catch writes a warning with the rule id and the event type and then continues. No AutomationRun is added, and LastTriggeredUtc and TriggerCount are left alone. That is good isolation, because one bad rule does not stop the others, but the only reader of the result is whoever watches the server log.

The owner of the rule is somebody else. From their side, a rule whose conditions throw and a rule whose conditions simply return false behave the same: no row, no counter movement. The second case is normal and the first will never fix itself, so the two need to be distinguishable where the owner probably looks, which is the run history.

The table already has what I need. A run can be recorded as AutomationRunStatus.Skipped with a ResultMessage and a CompletedUtc; that is exactly how the sandbox case marks a match whose action is not carried out. A rule that can't be evaluated is also a run whose action is not carried out, so the same status fits with a different message. I prefer that to a new status value, which would affect stored data and probably every screen and job that reads the status. The processor presumably picks up only Pending rows, since sandbox rows rely on the same thing, but that is worth confirming.

The obvious version, adding a row straight from the catch, has a volume problem. A rule listening to a frequent event would gain one identical row per event, each holding the full payload JSON, and would bury its own useful history. So I limit it to one note per rule in 24 hours. Before adding notes I look up which rules in the organization already have one with the same message and a CreatedUtc inside that window, and I drop those.

I match on the message text because it is the one column value that identifies these rows; Skipped alone would also catch the sandbox rows. That makes the constant something stored data depends on, though weakly: if the wording changes later, the worst outcome is one extra note per broken rule on that day. The comment on the constant says so.

The lookup needs a second source. Rows are only tracked here and are saved by the caller, so if one operation raises several events before saving, a database query would miss the note made by the first of them. I therefore merge in the matching entries from context.AutomationRuns.Local. Two separate requests racing on the same broken rule can still each write a note; two rows instead of one does no harm, and a lock or unique index would be out of proportion.

Where the lookup runs matters more than it first appears. It is a database call and it can fail. Inside the loop, a failure would jump to the outer catch and the rules after the broken one would never be evaluated, which is worse than today. So the catch only collects the prepared notes in a list, and the lookup happens after the loop. By then every matching rule has its run in the change tracker, and a failure that isn't a cancellation is swallowed and logged by the outer handler like any other. When no rule fails, the list is empty and no extra query is made.

Both kinds of row carry the same organization, rule, event, payload, entity id and timestamp, so I build them in one local function inside the loop that takes only whether the row is skipped and which message it carries. For a matched rule it receives markSkipped and the sandbox text or null, which gives the same field values as the present initializer: Pending with no CompletedUtc normally, Skipped with CompletedUtc equal to CreatedUtc in the sandbox. The sandbox wording moves into a constant unchanged.

Take an event with payload {"id": 42} and two active rules: rule 7, whose ConditionsJson is cut off in the middle, with TriggerCount 3, and rule 8, which matches. Matches should throw for rule 7. Today the result is one log warning and one Pending row for rule 8, with nothing stored for rule 7. With the new lines rule 8 gets the same Pending row, and rule 7 also gets a Skipped row with TriggerEntityId 42, the same payload, CompletedUtc equal to CreatedUtc, and the message asking to check the conditions. Its TriggerCount stays 3, because it did not match.

If the same event arrives ten minutes later, rule 7 is logged again, as it is now, but the lookup finds the earlier note inside the window and no second row is added. If it arrives 25 hours later and the rule is still broken, a fresh note appears. A rule that is repaired and broken again within the same day gets no new note until the window has passed; I accept that, because the earlier message still describes the problem.

The message says the conditions could not be evaluated and does not call them malformed, because the catch takes any exception from Matches, including one that a particular payload might provoke. I leave the exception text out of the row: it is written for developers, it is in the log already, and variable text would defeat the once-a-day comparison. In the sandbox a broken rule gets the same note as anywhere else, since it did not match and the sandbox sentence would be untrue for it.

The signature of CollectAsync stays as it is. The webhook emitter awaits it with its own context, logger and token, and that call compiles and behaves as before for rules that evaluate cleanly. What a caller can notice is one more tracked row when a rule is broken, and one more query in that case. Anything that counts Skipped rows, such as a dashboard, would start to include these, which still has to be checked.

Tests should pin down these points: a broken rule next to a matching one yields one Skipped note and one Pending run, with only the matching rule's counter raised; two events collected before a save leave a single note; a saved note from an hour ago suppresses a new one while one from two days ago does not; a note for one rule does not silence another broken rule; and a sandbox match keeps its present status and message.

@@ -14,13 +14,26 @@
 /// (<see cref="Flex.Services.BackgroundJobs.AutomationProcessor"/>), so a trigger never waits. The
 /// collector reports the rows into the caller's change-tracker graph; the caller's
 /// <c>SaveChangesAsync</c> persists the audit rows atomically with the operation that produced them.
+/// A rule whose conditions can't be evaluated leaves an occasional skipped run as a note to its owner.
 /// </summary>
 public static class AutomationTriggerCollector
 {
+    private const string SandboxMessage =
+        "Automations don't run in the demo sandbox — the rule matched and was recorded, but its action was not carried out.";
+
+    // Also identifies earlier notes in the run history. Rewording it costs at most one extra
+    // note per broken rule.
+    private const string ConditionsFailedMessage =
+        "This rule's conditions could not be evaluated, so its action was not carried out. Please check its conditions.";
+
+    /// <summary>How long one note about failing conditions stands before the rule gets another.</summary>
+    private static readonly TimeSpan ConditionsFailedNoteInterval = TimeSpan.FromHours(24);
+
     /// <summary>
     /// Matches active rules for this organization and event, queuing a pending <see cref="AutomationRun"/>
     /// for each whose conditions pass. Best-effort: any error is swallowed and logged — the trigger point
-    /// must never fail because automation evaluation did. A rule with malformed conditions is skipped.
+    /// must never fail because automation evaluation did. A rule with malformed conditions is skipped, and
+    /// at most once a day a <see cref="AutomationRunStatus.Skipped"/> run tells its owner so.
     /// </summary>
     /// <param name="markSkipped">
     /// By default a matched run starts <see cref="AutomationRunStatus.Pending"/> and the
@@ -63,8 +76,24 @@
             // One timestamp is shared by every run and rule counter this event produces.
             var now = DateTime.UtcNow;
 
+            var failedNotes = new List<AutomationRun>();
+
             foreach (var rule in rules)
             {
+                // A skipped run is final, so it is completed the moment it is recorded.
+                AutomationRun NewRun(bool skipped, string? message) => new()
+                {
+                    OrganizationId = organizationId,
+                    RuleId = rule.Id,
+                    TriggerEvent = eventType,
+                    TriggerPayloadJson = payloadJson,
+                    TriggerEntityId = entityId,
+                    Status = skipped ? AutomationRunStatus.Skipped : AutomationRunStatus.Pending,
+                    ResultMessage = message,
+                    CreatedUtc = now,
+                    CompletedUtc = skipped ? now : null
+                };
+
                 bool matches;
                 // The try is per rule, so one malformed rule is skipped and logged while the
                 // remaining rules are still evaluated.
@@ -73,31 +102,23 @@
                 {
                     logger?.LogWarning(ex, "Automation rule {RuleId} has invalid conditions; skipping for {EventType}",
                         rule.Id, eventType);
+                    failedNotes.Add(NewRun(true, ConditionsFailedMessage));
                     continue;
                 }
                 if (!matches) continue;
 
                 // Only tracked here, not saved. If the caller never saves, neither the runs nor
                 // the counter updates persist.
-                context.AutomationRuns.Add(new AutomationRun
-                {
-                    OrganizationId = organizationId,
-                    RuleId = rule.Id,
-                    TriggerEvent = eventType,
-                    TriggerPayloadJson = payloadJson,
-                    TriggerEntityId = entityId,
-                    Status = markSkipped ? AutomationRunStatus.Skipped : AutomationRunStatus.Pending,
-                    ResultMessage = markSkipped
-                        ? "Automations don't run in the demo sandbox — the rule matched and was recorded, but its action was not carried out."
-                        : null,
-                    CreatedUtc = now,
-                    CompletedUtc = markSkipped ? now : null
-                });
+                context.AutomationRuns.Add(NewRun(markSkipped, markSkipped ? SandboxMessage : null));
 
                 // Counts every match, including runs recorded as Skipped in the sandbox.
                 rule.LastTriggeredUtc = now;
                 rule.TriggerCount += 1;
             }
+
+            // After the loop, so a failing history lookup can't keep a healthy rule from being queued.
+            if (failedNotes.Count > 0)
+                await AddFailedNotesAsync(context, organizationId, failedNotes, now, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -105,6 +126,35 @@
             // tracker, so the caller's save still persists them.
             logger?.LogWarning(ex, "Automation trigger collection failed for {EventType} in org {OrganizationId}",
                 eventType, organizationId);
+        }
+    }
+
+    /// <summary>
+    /// Tracks the notes of those rules that have none within <see cref="ConditionsFailedNoteInterval"/>,
+    /// so a broken rule on a busy event doesn't flood its own run history.
+    /// </summary>
+    private static async Task AddFailedNotesAsync(
+        ApplicationDbContext context,
+        int organizationId,
+        List<AutomationRun> notes,
+        DateTime now,
+        CancellationToken ct)
+    {
+        var since = now - ConditionsFailedNoteInterval;
+        var notedRuleIds = (await context.AutomationRuns
+            .Where(r => r.OrganizationId == organizationId && r.CreatedUtc >= since
+                && r.ResultMessage == ConditionsFailedMessage)
+            .Select(r => r.RuleId)
+            .ToListAsync(ct)).ToHashSet();
+
+        // Notes from earlier events of the same operation may be tracked but not saved yet.
+        notedRuleIds.UnionWith(context.AutomationRuns.Local
+            .Where(r => r.CreatedUtc >= since && r.ResultMessage == ConditionsFailedMessage)
+            .Select(r => r.RuleId));
+
+        foreach (var note in notes)
+        {
+            if (notedRuleIds.Add(note.RuleId)) context.AutomationRuns.Add(note);
         }
     }
 
